Cutscenes can only keep six units per side through a save. A side staged with eight units comes back with the first six, and the other two vanish without any warning. A side staged with fewer than six cannot be saved at all, because saving throws. Let a cutscene side of any size be saved: larger sides should return complete and in order, and smaller ones should return with their units in the same positions and the remaining places up to six empty. Six-unit sides and existing saves must behave exactly as they do now.

The two private helpers behind the cutscene unit fields both hard-code the number six. SaveCutsceneUnits loops from 0 to 5 over whatever array it is given and writes one key per position. LoadCutsceneUnits allocates a Unit[6] and loops over the same range. Neither looks at the real size of its input, so the size of a cutscene side is fixed by the save code and not by whoever stages the scene.

That fails in two different ways. Take a left side of eight units. Today the loop stops after index 5, six keys are stored, and loading gives an array of length six; units 6 and 7 are gone and nothing signals it. Now take a side of four. The loop reaches index 4 of a four-entry array and throws IndexOutOfRangeException in the middle of a save, which is arguably worse because it stops the save being written.

What I want is for the array's own length to decide how much is stored, with six kept as a floor. On save I take the larger of the array length and six, write a key for every unit, and fill the positions past the end of a short array as empty ones. On load I size the result from the stored list with the same floor, and read only as many keys as the list holds. With eight units that gives eight keys and an array of eight in the original order. With four it gives six keys and an array of six whose first four positions are the original units.

I considered dropping the floor and returning exactly the length that was passed in. It is the purer round trip, but it changes what a loaded side can look like: today a non-null result always has six entries, and the code that lays out a cutscene probably indexes up to 5 on that basis. Keeping at least six means that code never receives an array shorter than it gets now. The cost is that a side of four comes back as six with two empty places, so I want the public methods to say so in their comments.

Another option is to keep a six-unit cap and reject larger arrays with a clear exception. That would turn the silent loss into a loud one, but it would still leave larger scenes impossible, and the stored field is already a list of strings that can hold any number of keys. The limit lives only in the two helpers, so the helpers are where it should go.

The stored shape needs no new field. A list written before this has six keys, or is null or empty when the side was absent. Six keys still produce six units from the same lookups in the same order, and null or empty still produces null, because I leave that condition alone. The floor on save also means a build with the old loader can read a list written for a short side, since it finds its six keys; for a longer side it would simply take the first six.

For the padding I pass a null unit through save.units.Save and do not add a raw null to the list. An array with a gap in it already sends its null entry down that path, so an added empty position is encoded exactly like an existing one. That relies on the units collection accepting null, which is probably so given how the present loop treats gaps, but it is worth confirming with a test.

There are a few edges. An empty but non-null array throws at index 0 today; it will now store six empty positions and load as an array of six, which fits the rule for short sides. A non-empty stored list with fewer than six keys currently throws ArgumentOutOfRangeException on load; the saver never writes one, but the loader will now leave the missing positions null. Mathf comes with UnityEngine, which the serialized field attributes already depend on, so the maximum needs no further import.

The visible effect for callers is that a loaded side can now be longer than six. The live event stage class casts its record to EventStageSave, so it is the likely place where these arrays arrive. It still has to be checked that whatever displays them either uses the array length or stops safely at the portraits it has. A side of six reaches it unchanged, so existing scenes are unaffected.

Tests should pin the round trip at several sizes. Eight units return as eight in order; six return as six; four return as six with the first four in place and the rest empty; null returns null. I would also save six positions with a gap in the middle and confirm that the gap stays at its index, and load a hand-built six-key list to stand for an existing save. Left and right share the helpers, but one case with different sizes on each side would show that they stay independent.

@@ -897,11 +897,18 @@
             [SerializeField] private string leftAdversary;
             [SerializeField] private string rightAdversary;
             /// <summary>
-            /// Six-entry lists of unit keys for each side of a cutscene, written and read by
-            /// SaveCutsceneUnits and LoadCutsceneUnits.
+            /// Unit keys for each side of a cutscene, one per position, written and read by
+            /// SaveCutsceneUnits and LoadCutsceneUnits. A saved side holds at least
+            /// MinCutsceneUnitsPerSide keys and more when the side has more units.
             /// </summary>
             [SerializeField] private List<string> leftCutsceneUnits;
             [SerializeField] private List<string> rightCutsceneUnits;
+
+            /// <summary>
+            /// Smallest number of positions a saved or loaded cutscene side has. Shorter sides are
+            /// padded with empty positions up to this number; longer sides keep their own length.
+            /// </summary>
+            private const int MinCutsceneUnitsPerSide = 6;
 
             public EventStageSave(SRRWGameSave save) : base(save)
             {
@@ -977,6 +984,11 @@
                 return save.adversaries.Load(rightAdversary);
             }
 
+            /// <summary>
+            /// Returns null when no units were saved for the side. Otherwise the array has at least
+            /// six entries, with null for empty positions, and is longer when more units were
+            /// saved. LoadRightCutsceneUnits follows the same rule.
+            /// </summary>
             public Unit[] LoadLeftCutsceneUnits()
             {
                 return LoadCutsceneUnits(leftCutsceneUnits);
@@ -1054,14 +1066,14 @@
 
             private Unit[] LoadCutsceneUnits(List<string> cutsceneUnitsSave)
             {
-                // Expects the six-entry layout written by SaveCutsceneUnits. Indices 0 through 5
-                // are read, so a non-empty list with fewer than six keys throws
-                // ArgumentOutOfRangeException. A null or empty list returns null rather than an
-                // array of nulls.
+                // Reads every stored key, so the array is as long as the list but never shorter
+                // than MinCutsceneUnitsPerSide. Positions without a stored key stay null. A null or
+                // empty list returns null rather than an array of nulls.
                 if (cutsceneUnitsSave != null && cutsceneUnitsSave.Count > 0)
                 {
-                    Unit[] cutsceneUnits = new Unit[6];
-                    for(int i = 0; i < 6; i++)
+                    int storedCount = cutsceneUnitsSave.Count;
+                    Unit[] cutsceneUnits = new Unit[Mathf.Max(storedCount, MinCutsceneUnitsPerSide)];
+                    for(int i = 0; i < storedCount; i++)
                     {
                         cutsceneUnits[i] = save.units.Load(cutsceneUnitsSave[i]);
                     }
@@ -1126,6 +1138,11 @@
                 this.rightAdversary = save.adversaries.Save(rightAdversary);
             }
 
+            /// <summary>
+            /// Accepts a side of any length and keeps each unit at its index. A side with fewer
+            /// than six units is loaded back with empty positions up to six.
+            /// SaveRightCutsceneUnits follows the same rule.
+            /// </summary>
             public void SaveLeftCutsceneUnits(Unit[] leftCutsceneUnits)
             {
                 this.leftCutsceneUnits = SaveCutsceneUnits(leftCutsceneUnits);
@@ -1198,15 +1215,19 @@
 
             private List<string> SaveCutsceneUnits(Unit[] cutsceneUnits)
             {
-                // Always writes exactly six keys from indices 0 through 5, so the array must hold
-                // at least six entries, and any beyond six are not saved. Null input returns null,
-                // which LoadCutsceneUnits turns back into null.
+                // Writes one key per array entry and pads a short array up to
+                // MinCutsceneUnitsPerSide. Null input returns null, which LoadCutsceneUnits turns
+                // back into null.
                 if (cutsceneUnits != null)
                 {
-                    List<string> cutsceneUnitsSave = new List<string>();
-                    for(int i = 0; i < 6; i++)
+                    int savedCount = Mathf.Max(cutsceneUnits.Length, MinCutsceneUnitsPerSide);
+                    List<string> cutsceneUnitsSave = new List<string>(savedCount);
+                    for(int i = 0; i < savedCount; i++)
                     {
-                        cutsceneUnitsSave.Add(save.units.Save(cutsceneUnits[i]));
+                        // Padding goes through save.units.Save as a null unit, the same way as an
+                        // empty position inside the array.
+                        Unit cutsceneUnit = i < cutsceneUnits.Length ? cutsceneUnits[i] : null;
+                        cutsceneUnitsSave.Add(save.units.Save(cutsceneUnit));
                     }
                     return cutsceneUnitsSave;
                 }
